The guardian's idle threshold (10 seconds) and reply wait (15 seconds) are fixed. On slow or busy links that is too eager and leads to needless ping time-outs. Callers should be able to choose both values when creating the guardian, with today's defaults unchanged.

Today the two numbers live in readonly fields with initializers. `noSecondsWithNoFrame` is 10 and decides how old `LastFrameRecived` may get before a test starts. `noSecondsWaitingForPing` is 15 and is how long `Check` sleeps before it looks at `ok`. The same value is also what `OnPingTimeout` receives. The only constructor takes just the `IXACC` instance, so an owner cannot loosen or tighten either value. A link where replies routinely take longer than 15 seconds would see a time-out, and with it a closed connection, for a healthy peer.

I want a second constructor that takes both values in seconds and chains to the existing one. Because the fields are readonly but may still be assigned in a constructor, the initializers stay as the defaults. The existing `new XFrameGuardian(this)` keeps its exact behaviour. I prefer this to public settable properties. A property could change the wait while a test thread is sleeping, and readonly values set once fit how the guardian is created and then started on its own thread.

The values need checking. A wait of zero or less makes no sense, and a negative sleep would throw inside `Check`, where the catch swallows it, so no time-out would ever fire. A wait above `Int32.MaxValue / 1000` seconds would overflow the multiplication by 1000. So the constructor throws `ArgumentOutOfRangeException` for those cases, and for an idle threshold of zero or less. Two comments state the fixed 10 and 15 as facts and need mending: the file header and the comment above the sleep in `Check`.

Taking examples: `new XFrameGuardian(xacc)` still starts a test once the last frame is more than 10 seconds old. It waits 15 seconds and, with no reply, calls `OnPingTimeout(15)`. `new XFrameGuardian(xacc, 30, 45)` starts a test only after 30 idle seconds, waits 45, and calls `OnPingTimeout(45)`. `new XFrameGuardian(xacc, 10, 0)` throws. A test should cover the default path, the custom timings reaching the event argument, and the rejection of zero, negative and overflowing values.

@@ -1,9 +1,10 @@
 /*
  * Watches an IXACC connection and tests it with a ping when no frame has arrived lately. Start
  * runs a polling loop on the calling thread. Every 5 seconds, while the client type is not None
- * and the connection is up, the loop starts a test if LastFrameRecived is older than 10 seconds.
- * Each test runs on its own thread: it subscribes to System frames, sends a frame carrying this
- * guardian's GUID, waits 15 seconds and raises OnPingTimeout unless the reply handler saw that
+ * and the connection is up, the loop starts a test if LastFrameRecived is older than the idle
+ * threshold (10 seconds unless given to the constructor). Each test runs on its own thread: it
+ * subscribes to System frames, sends a frame carrying this guardian's GUID, waits for the reply
+ * period (15 seconds unless given) and raises OnPingTimeout unless the reply handler saw that
  * GUID echoed back. The testPending flag keeps at most one test in flight.
  */
 using System;
@@ -39,6 +40,21 @@
         public XFrameGuardian(IXACC xacc)
         {
             xaccInstance = xacc;
+        }
+
+        /// <summary>
+        /// Same as above, but with the idle threshold and the reply wait given in seconds instead
+        /// of the defaults of 10 and 15.
+        /// </summary>
+        public XFrameGuardian(IXACC xacc, int secondsWithNoFrame, int secondsWaitingForPing)
+            : this(xacc)
+        {
+            if (secondsWithNoFrame <= 0)
+                throw new ArgumentOutOfRangeException("secondsWithNoFrame");
+            if (secondsWaitingForPing <= 0 || secondsWaitingForPing > Int32.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("secondsWaitingForPing");
+            noSecondsWithNoFrame = secondsWithNoFrame;
+            noSecondsWaitingForPing = secondsWaitingForPing;
         }
         #endregion
 
@@ -116,7 +132,7 @@
                     //ask system to confirm data
                     xaccInstance.Send(GeneratePingAskFrame());
                     // The reply arrives on another thread, which sets ok; this thread looks at it
-                    // only after the full 15 seconds have passed.
+                    // only after the full wait of noSecondsWaitingForPing seconds has passed.
                     Thread.Sleep(noSecondsWaitingForPing * 1000);
                     if (ok == false)
                     {
